When a player presses login with the name or the password left empty, the form rejects the attempt with one general message, the same whichever field is missing. Once the box is gone, nothing on the form shows what still has to be filled in.

Make the form point out each empty field after a rejected attempt, by showing that field's hint text in a warning colour. A field that was filled in keeps its normal look. The marking must follow the latest attempt and be gone when the page is opened again. The message itself and the rules for what gets rejected stay as they are.

OnLogin reads both inputs into name and password and rejects the attempt when either one equals string.Empty. The two tests sit in a single condition, so the knowledge of which one failed is lost at once. The method that handles the rejection, OnLoginInputInvalid, receives nothing and shows the text stored under login_input_error. The player gets the same sentence for a missing name, a missing password or both, and the form behind the box looks just as it did before.

The place to show the answer already exists. Enter fills the placeholder of each input with its own text, input_user_name_here and input_pwd_here, and Unity's InputField draws a placeholder only while the field holds no text. An empty field is therefore exactly a field whose hint is on screen. Changing the colour of that hint marks the right spot without new prefab objects or new translated strings.

I considered putting the field into the message instead. That needs either new text entries, which live outside this class, or gluing the hint texts onto the existing sentence, and I do not know whether the box has room for that or whether it reads well in every language. A message is also gone after the player confirms it, while a tinted hint remains during the correction. Moving the focus to the empty field is another option, but it depends on how the box hands control back, and it can point at only one field when both are empty.

The normal colour has to come from somewhere. I do not want to write a guess of the prefab's hint colour into the code, because it would drift as soon as somebody restyles the page. Create looks the inputs up right after building the page from UI/Login/loginPage, and at that point the placeholders still carry the prefab's colours. I read both there, one value per field, since nothing guarantees that the two are styled alike. If Create runs again for a freshly built page, the values are simply read again from that page.

In OnLogin I split the condition into nameMissing and passwordMissing, using the same comparison with string.Empty as today, and pass both to MarkMissingFields before branching. Calling it ahead of the branch matters: every attempt sets both hints, to the warning colour or back to the normal one, so an attempt with everything filled in also clears what an earlier attempt left behind. The branch condition is then the or of the two flags, which accepts and rejects exactly the same inputs as before.

Take the name player1 with an empty password. At present the condition is true, the general message appears, and both hints keep their colour. With the change nameMissing is false and passwordMissing is true, so the password hint becomes 0.9, 0.2, 0.2 with full alpha, the name hint stays at the prefab's colour, and the same message appears. With both fields empty, both hints turn to the warning colour and the message is again the same.

A name consisting of one space is worth a look, because the existing comment says that only exact empty strings are rejected. Such a name with an empty password gives nameMissing false and passwordMissing true, so only the password is marked. That is consistent: the space is not the reason for the rejection, and the name's hint is not drawn anyway. With a password present, a name made of spaces is still sent, and I leave that rule alone.

While the player corrects the form, no listener is needed. Typing the first character hides the hint together with its tint. If the player deletes the text again before the next attempt, the hint comes back in the warning colour, which is acceptable because the field is empty once more and the last attempt did fail on it. The next press of the login button settles the colours afresh.

The tint must not survive a visit. From this page the player can go to ModifyPwdScene, for example, and the same page object is probably reused on return. Enter already empties the password and rewrites the hint texts on each visit, so it is the natural point to call MarkMissingFields with false for both. Without that call, a returning player would find a blank form with a warning on it before having tried anything.

Callers are not affected. StartScene changes to this scene by the name LoginScene and a framework test checks for that type, and neither depends on hint colours. OnLoginInputInvalid keeps its name, its empty parameter list and its text. A test should pin down the three rejected combinations with the expected colour of each hint, an attempt with both fields filled that restores both colours after a rejection, and a second Enter after a rejection that shows both hints in the colours read in Create. It should give the two placeholders different starting colours, so that a mix-up between the stored values is caught.

@@ -4,6 +4,9 @@
  * Enter, because Enter writes to the input fields that Create looks up. On success the logged-in
  * user's name and ticket are saved through AppCenter, and a confirm box leads back to the previous
  * scene.
+ *
+ * After a rejected attempt the hint of each empty field is shown in a warning colour, until the
+ * next attempt or the next visit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,13 @@
 	private InputField m_inputName;
 	private InputField m_inputPassword;
 
+	// Colour for the hint of a field that was empty when login was pressed.
+	private static readonly Color MissingHintColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+	// The hint colours of the prefab. Create reads them before anything is tinted.
+	private Color m_nameHintColor;
+	private Color m_passwordHintColor;
+
 	public LoginScene()
 	{
 		// The register, change-password and server list scenes set this same cache group name.
@@ -30,6 +40,9 @@
 		
 		m_inputName = FindChildObject("input_name").GetComponent<InputField>() ;
 		m_inputPassword = FindChildObject("input_password").GetComponent<InputField>() ;
+
+		m_nameHintColor = m_inputName.placeholder.color;
+		m_passwordHintColor = m_inputPassword.placeholder.color;
 
 		AddButtonAction("btn_register", OnRegister, true);
 		AddButtonAction("btn_modify_password", OnModifyPwd, true);
@@ -52,6 +65,9 @@
 		
 		((Text) m_inputName.placeholder).text = TextData.Instance["input_user_name_here"];
 		((Text) m_inputPassword.placeholder).text = TextData.Instance["input_pwd_here"];
+
+		// A rejected attempt from an earlier visit must not leave its marks on the emptied form.
+		MarkMissingFields(false, false);
 	}
 	
 	public override void Exit()
@@ -65,7 +81,13 @@
 		string password = m_inputPassword.text;
 
 		// Only exact empty strings are rejected, so a name made of spaces is still sent.
-		if (name == string.Empty || password == string.Empty)
+		bool nameMissing = name == string.Empty;
+		bool passwordMissing = password == string.Empty;
+
+		// Done on every attempt, so a complete form also loses the marks of the attempt before.
+		MarkMissingFields(nameMissing, passwordMissing);
+
+		if (nameMissing || passwordMissing)
 		{
 			OnLoginInputInvalid();
 		}
@@ -85,6 +107,27 @@
 	private void OnModifyPwd()
 	{
 		SceneManager.Instance.ChangeToScene("ModifyPwdScene", null, null);
+	}
+
+	// Shows the hint of each missing field in the warning colour and the other hints as the prefab
+	// has them. A hint is only drawn while its field is empty, so the mark disappears as soon as
+	// the player types there.
+	private void MarkMissingFields(bool nameMissing, bool passwordMissing)
+	{
+		SetHintColor(m_inputName, nameMissing, m_nameHintColor);
+		SetHintColor(m_inputPassword, passwordMissing, m_passwordHintColor);
+	}
+
+	private void SetHintColor(InputField field, bool missing, Color normalColor)
+	{
+		if (missing)
+		{
+			field.placeholder.color = MissingHintColor;
+		}
+		else
+		{
+			field.placeholder.color = normalColor;
+		}
 	}
 
 	public void OnLoginInputInvalid()
